Special balls (cookies and hazards) can only be placed in one of three fixed layouts: a single centre ball, a hex of six, or four corners. A stage that wants five hazards, or eight cookies hugging the middle, cannot be built, because neither the number of balls nor their distance from the centre can be chosen.

Stage building should also be able to place any number of special balls evenly round a circle about the centre, with a chosen radius and starting angle. Existing layouts must come out exactly as now. Reading rings from level settings is a separate job.

The only way to put special balls on a stage today is CreateSpecialBall, which takes a ball type, an arrangement and an effect ID and hands them to SpecialBallsHelper.Make along with the first active player. Nothing in that signature says how many balls there should be or how far out they sit. The arrangement decides both.

The count comes from NumForArrangement, a table of 1, 6 and 4 indexed by the arrangement's integer value. Make sizes its array from that table, fills it with cookies or hazards, sets the shared properties, and then positions the balls according to the arrangement. So a caller asking for Hex gets an array of NumForArrangement[1], six balls, and a caller asking for Corners gets four. No input yields five, and no input moves the six closer in or further out.

The obvious extension is a fourth arrangement value, but I don't like it. The table gives every arrangement one count, so a ring entry would either be pinned to a single number, which repeats the limitation, or hold a dummy that Make has to override. Radius and starting angle would also have to travel through Make as arguments that mean nothing for the other three layouts. The settings reader already calls CreateSpecialBall with a type, an arrangement and an effect ID, and that call has to go on compiling and producing the same balls, so I leave that signature alone.

Instead I give rings their own entry point: CreateSpecialBallRing on the stage creator, backed by MakeRing in the helper. It takes the type, count, radius, offset and effect ID, and like its neighbour it assigns the balls to the first active player. The arrangement enum and its table keep their present meaning, and I only add a remark to the table's summary that rings take their count from the caller.

The part worth sharing is the setup loop. Each ball has to be made non-expiring, given its owner, turned wild and queued for activation. If MakeRing copied that, a later change to how special balls are prepared could easily reach the fixed layouts and miss the rings. So the loop moves into a private MakeBalls that takes a count, and Make calls it with the table's value. The order inside the loop stays as it is: create, set Expiring, PlayerIndex and Color, then add to Activate. The table lookup still happens first, so an arrangement value outside the table fails before any ball is made, as it does now.

One existing habit carries over on purpose: the balls are added to the activation list before they have a position. The current comment already says so for the arrangements. MakeRing follows the same order, setting positions straight after MakeBalls returns and within the same call. That is safe as long as the activation list is processed later, which is probably the case since the present layouts depend on it too. I reword the comment, since the caller now does the positioning.

For positions I use DalvariaMath.RotationVectorAround with an angle, the radius and PuzzleStage.WorldCenter. The angle for ball i is i times a full turn divided by the count, plus the offset. Multiplying from the index rather than accumulating a step keeps float error from building up round the circle. Rotation is set to 0 explicitly, because these balls come from Retrieve calls, so they are probably pooled and could carry an old facing.

Take five hazards at radius 4 with offset 0. Under the present lines there is no call that expresses this; the nearest is Corners with four balls or Hex with six. With the ring, the array has five entries at angles 0, 2π/5, 4π/5, 6π/5 and 8π/5, or roughly 0, 1.26, 2.51, 3.77 and 5.03 radians, each 4 units from the centre. Neighbours are 2 × 4 × sin(π/5) apart, about 4.7 units. Asking for Corners still goes through the table and still gives four balls.

The offset matters more than it first seems. Four balls at offset 0 land at 0, π/2, π and 3π/2, a diamond, while an offset of π/4 turns them into a square at π/4, 3π/4, 5π/4 and 7π/4. It also lets two rings be staggered by calling twice. A ring with a ball in the middle needs no extra switch either, since it is a ring call plus an ordinary Center call.

On the edges, a count of zero gives an empty array, and because the positioning loop runs over that array's length, the division by the length never happens and no ball is placed. A count of one puts a single ball at the offset angle. A negative count fails when the array is allocated, before any ball is retrieved or activated, which seems right for a nonsensical request. I don't check for overlap: a large count on a small radius will crowd the balls together, and whether that is wanted is up to whoever designs the stage.

Level data cannot ask for a ring yet. The settings reader picks an arrangement and would need its own way of carrying a count, a radius and an offset, and the shape of that data deserves a separate decision. Until then the method is there for code that builds stages directly, and every existing stage goes through Make with the same inputs as before.

A test should pin down both halves. For rings: count 4, radius 5 and offset π/4 should give four balls, each 5 units from the centre, at offsets of about 3.54 along each axis in all four sign combinations, all wild, non-expiring, unrotated and owned by the given player, and count 0 should leave the activation list untouched. For the fixed layouts: Center, Hex and Corners should still return 1, 6 and 4 balls, each added to the activation list once, since moving the shared loop is the one step that could disturb them.

@@ -5,8 +5,8 @@
  * scene's driver, stage and managers. As each objective display is added it is filed into one of
  * five buckets, and Dispose sorts the driver's conditions by priority, gives each bucket a HUD
  * side and repositions the displays, so Dispose comes after every other call. SpecialBallsHelper
- * builds fixed layouts of wild user-made balls, and MessageQueue shows a sequence of parsed
- * descriptions in the HUD description window until each is dismissed by input.
+ * builds fixed layouts and evenly spaced rings of wild user-made balls, and MessageQueue shows a
+ * sequence of parsed descriptions in the HUD description window until each is dismissed by input.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -514,6 +514,18 @@
 		public void CreateSpecialBall(SpecialBallsHelper.BallType type, SpecialBallsHelper.ArrangementType arrangement,
 			int effectID)
 		{ SpecialBallsHelper.Make(scene, type, arrangement, scene.Players.ActivePlayers[0], effectID); }
+
+		/// <summary>
+		/// Places count special balls evenly round a circle of the given radius, turned by offset
+		/// and owned by the first active player; count 4 with offset π/4 puts them at angles π/4,
+		/// 3π/4, 5π/4 and 7π/4, and zero places none.
+		/// </summary>
+		public void CreateSpecialBallRing(SpecialBallsHelper.BallType type, int count, float radius,
+			float offset, int effectID)
+		{
+			SpecialBallsHelper.MakeRing(scene, type, count, radius, offset,
+				scene.Players.ActivePlayers[0], effectID);
+		}
 
 		// == Loot ==
 		public void SetLootDropPercentages(LootType loot, IList<int> weights)
@@ -721,7 +733,8 @@
 
 	#region SpecialBallsHelper
 	/// <summary>
-	/// Builds user-made special balls in one of three fixed layouts, owned by a given player.
+	/// Builds user-made special balls owned by a given player, either in one of three fixed layouts
+	/// or in a ring whose ball count, radius and starting angle the caller chooses.
 	/// </summary>
 	static class SpecialBallsHelper
 	{
@@ -740,7 +753,7 @@
 
 		/// <summary>
 		/// Ball count for each ArrangementType, indexed by its integer value: Center 1, Hex 6,
-		/// Corners 4.
+		/// Corners 4. Rings are not listed here, as MakeRing takes its count from the caller.
 		/// </summary>
 		static readonly int[] NumForArrangement = new int[]
 			{ 1, 6, 4 };
@@ -776,17 +789,8 @@
 		public static BallUserMade[] Make(ScenePuzzle scene, BallType type, 
 			ArrangementType arrangement, int pindex, int effectID)
 		{
-			BallUserMade[] balls = new BallUserMade[NumForArrangement[(int)arrangement]];
-			for (int i = 0; i < balls.Length; i++)
-			{
-				balls[i] = (type == BallType.Cookie ? MakeCookie(scene, effectID) : MakeHazard(scene, effectID));
-				// Every ball is non-expiring, wild and owned by pindex. Each is activated before
-				// the arrangement below sets its position.
-				balls[i].Expiring = false;
-				balls[i].PlayerIndex = pindex;
-				balls[i].Color = Stage.BallColor.Wild;
-				scene.ChangeManager.Activate.Add(balls[i]);
-			}
+			BallUserMade[] balls = MakeBalls(scene, type, NumForArrangement[(int)arrangement],
+				pindex, effectID);
 
 			switch (arrangement)
 			{
@@ -820,6 +824,46 @@
 
 			return balls;
 		}
+
+		/// <summary>
+		/// Places count balls evenly round a circle of the given radius about the world centre. The
+		/// first sits at angle offset and the rest follow in equal steps of a full turn.
+		/// </summary>
+		public static BallUserMade[] MakeRing(ScenePuzzle scene, BallType type, int count,
+			float radius, float offset, int pindex, int effectID)
+		{
+			BallUserMade[] balls = MakeBalls(scene, type, count, pindex, effectID);
+			for (int i = 0; i < balls.Length; i++)
+			{
+				balls[i].WorldPosition = DalvariaMath.RotationVectorAround(
+					i * MathHelper.TwoPi / balls.Length + offset, radius, PuzzleStage.WorldCenter);
+				balls[i].Rotation = 0;
+			}
+
+			return balls;
+		}
+
+		/// <summary>
+		/// Creates and activates count balls with the settings every layout shares, leaving their
+		/// positions and rotations to the caller.
+		/// </summary>
+		private static BallUserMade[] MakeBalls(ScenePuzzle scene, BallType type, int count,
+			int pindex, int effectID)
+		{
+			BallUserMade[] balls = new BallUserMade[count];
+			for (int i = 0; i < balls.Length; i++)
+			{
+				balls[i] = (type == BallType.Cookie ? MakeCookie(scene, effectID) : MakeHazard(scene, effectID));
+				// Every ball is non-expiring, wild and owned by pindex. Each is activated before
+				// the caller sets its position.
+				balls[i].Expiring = false;
+				balls[i].PlayerIndex = pindex;
+				balls[i].Color = Stage.BallColor.Wild;
+				scene.ChangeManager.Activate.Add(balls[i]);
+			}
+
+			return balls;
+		}
 	}
 	#endregion
 
